The player data only knows the current balance of money, diamonds and DaiBi. Once a change is applied, nothing remembers how much was gained or spent, so neither a statistics page nor economy tuning has anything to read.

For each of the three currencies, keep separate gained and spent amounts: a running total, and figures for today or any number of recent days up to a week. They should persist in the player's save. Existing saves must still load, with counting starting at zero. Balances and the refresh events must behave exactly as they do now.

The five methods that move a currency all do the same small thing: they add or subtract num on a balance field. ChangeMoney and ConsumeMoney also keep the old value and pass it on with RefreshOwnMoneyText, and the diamond pair triggers RefreshDiamondText. ChangeDaiBi changes its field and nothing more. After the call, the only thing left in the player data is the new balance.

That balance cannot answer the obvious questions. A player with 1200 money may have earned 200 once, or earned and spent a fortune. The money event does carry the signed amount, but only at that instant, and the diamond event is triggered without any amount. So the information exists inside these methods and is dropped there.

One option is to let a statistics screen listen to the events and add things up itself. That works for money only while the listener is alive, does not work for diamonds because their event has no number, and cannot work for DaiBi because ChangeDaiBi raises nothing. Adding arguments to the diamond event would disturb every existing listener. Counting inside the five methods is the one place where all three currencies look alike.

The next question is how to hold the numbers. Flat fields would mean gained and spent, in total and by day, three times over, with the day logic repeated for each currency. I prefer one small nested type, CurrencyRecord, with a record for each currency next to the balances. The five methods then each gain a single call to Add, and everything about days and sums lives in one place.

Add takes the signed change and sorts it by sign: above zero is gained, below zero is spent. The consuming methods pass -num. This matters most for ChangeDaiBi, which has no consuming counterpart beside it; if DaiBi is ever spent, it probably arrives as a negative num. The sign rule files that correctly, and it also treats a negative ChangeMoney as spending instead of shrinking the gained total. A change of zero is ignored, so it does not create an empty day entry.

An example makes it concrete. Start with a balance of 1000, call ChangeMoney(500) and then ConsumeMoney(300). Today the balance goes to 1500 and then 1200, the events carry 1000 with 500 and then 1500 with -300, and nothing else remains. With the record, the balance and both events are identical, and moneyRecord additionally holds totalGained 500 and totalSpent 300, with GetGained(1) giving 500 and GetSpent(1) giving 300.

For the recent days I keep one entry per day for RecordDays days, which is 7, today included. Any span from one day to a week is then a sum over the entries, so there is no separate "today" counter to reset at midnight. A read on a new morning yields 0 for one day simply because no entry has today's number, even if no change has happened yet. Asking for more than 7 days returns what the 7 kept days hold; the totals serve anything longer.

The window bound deserves care. An entry counts when its day is not after today and is greater than today minus the span. Suppose 50 is gained on day 100 and 20 on day 107. On day 106, GetGained(7) is still 50, since 100 is greater than 99. On day 107 the limit is 100, which day 100 does not exceed, so the entry is dropped when the 20 is counted; GetGained(7) is 20 while totalGained is 70.

The device clock can be moved. If it goes forward and then back, an entry may carry a day later than today. Reads skip it, and the next counted change removes it together with the expired ones, so the list never grows past 7 entries. The totals do not depend on the day at all and survive such jumps. I do not try to reconstruct the days lost to a forward jump.

I store the day as a whole number and not as a DateTime. A local midnight written to a save and read back under another time zone may no longer equal that day's midnight, and the comparison would then quietly fail. An integer count of local calendar days has no such trouble and is easy to compare against a window.

Sums of decimal throw on overflow, and a lifetime total can outgrow a balance that keeps being spent down. A bookkeeping field must never make a payout fail, so additions stop at decimal.MaxValue. Diamonds are int on the balance but go through the same decimal record, which leaves them ample room. Each record call comes after the balance has been changed, so a change that throws there is not counted, and before the event where there is one, so a listener that reads the record sees the change it is being told about.

The records are created with the player data through field initialisers. ChangeMoney and its siblings need no preparation today, and I want that to stay so for any caller that uses a fresh object directly. It also suits older saves: a save without these fields should leave the fresh, empty records in place. That relies on the loader filling a constructed object from JSON, which is probably how it works and is worth confirming with an old save. The save gains three new entries and no existing one changes its name or meaning.

Only changes made through these methods are counted. Starting amounts are probably assigned straight to the fields, and I think it is right that they are not income. Diamonds bought in the shop do go through ChangeDiamond and so count as gained. Whether any other code writes the balance fields directly still has to be checked, because such changes would be missing from the record.

Tests should pin the gained and spent split for each currency, including a negative ChangeDaiBi, and that money events still carry the same old value and amount. A save and load round trip should keep totals and day entries, and a save lacking them should start from zero. For the window, a test can put an entry with a chosen day number into dayList: one 6 days back must count toward a week, one 7 days back must not and must be gone after the next change, and one dated tomorrow must be ignored. A total close to decimal.MaxValue should stop there and not throw.

@@ -12,6 +12,9 @@
     public decimal nOwnMoney;
     public int iOwnDiamond;
     public decimal iOwnDaiBi;
+    public CurrencyRecord moneyRecord = new CurrencyRecord();   //gains and spending of nOwnMoney
+    public CurrencyRecord diamondRecord = new CurrencyRecord(); //the same for iOwnDiamond
+    public CurrencyRecord daiBiRecord = new CurrencyRecord();   //the same for iOwnDaiBi
     public int iPlayerLv;
     public int iPlayerExp;
     public int iMapLevel;
@@ -132,6 +135,7 @@
     {
         decimal old = nOwnMoney;
         nOwnMoney += num;
+        moneyRecord.Add(num);
         EventManager.Trigger<decimal, decimal>(EventEnum.RefreshOwnMoneyText, old, num);
     }
 
@@ -139,6 +143,7 @@
     {
         decimal old = nOwnMoney;
         nOwnMoney -= num;
+        moneyRecord.Add(-num);
         EventManager.Trigger<decimal, decimal>(EventEnum.RefreshOwnMoneyText, old, -num);
     }
 
@@ -150,12 +155,14 @@
     public void ChangeDiamond(int num)
     {
         iOwnDiamond += num;
+        diamondRecord.Add(num);
         EventManager.Trigger(EventEnum.RefreshDiamondText);
     }
 
     public void ConsumeDiamond(int num)
     {
         iOwnDiamond -= num;
+        diamondRecord.Add(-num);
         EventManager.Trigger(EventEnum.RefreshDiamondText);
     }
 
@@ -167,6 +174,7 @@
     public void ChangeDaiBi(decimal num)
     {
         iOwnDaiBi += num;
+        daiBiRecord.Add(num);
     }
 
     /// <summary>
@@ -204,4 +212,127 @@
             onEnd();
         }
     }
+
+    /// <summary>
+    /// What one currency gained and spent on one day.
+    /// </summary>
+    [Serializable]
+    public class DayRecord
+    {
+        public int day;                         //day number, see CurrencyRecord.GetDayNumber
+        public decimal gained;
+        public decimal spent;
+    }
+
+    /// <summary>
+    /// What one currency has gained and spent: in all since the record began, and day by day for
+    /// the last RecordDays days. Saved with the player.
+    /// </summary>
+    [Serializable]
+    public class CurrencyRecord
+    {
+        /// <summary>
+        /// Days kept one by one, today included; older days live on only in the totals.
+        /// </summary>
+        public const int RecordDays = 7;
+
+        public decimal totalGained;
+        public decimal totalSpent;
+        public List<DayRecord> dayList = new List<DayRecord>();
+
+        /// <summary>
+        /// Counts one change of the balance: above 0 as gained, below 0 as spent.
+        /// </summary>
+        public void Add(decimal change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+            DayRecord today = GetTodayRecord();
+            if (change > 0)
+            {
+                totalGained = AddCapped(totalGained, change);
+                today.gained = AddCapped(today.gained, change);
+            }
+            else
+            {
+                totalSpent = AddCapped(totalSpent, -change);
+                today.spent = AddCapped(today.spent, -change);
+            }
+        }
+
+        /// <summary>
+        /// Gained over the last days, today included: 1 is today alone, RecordDays the most kept.
+        /// </summary>
+        public decimal GetGained(int days)
+        {
+            int today = GetDayNumber();
+            decimal sum = 0;
+            foreach (var record in dayList)
+            {
+                if (IsInWindow(record.day, today, days))
+                {
+                    sum = AddCapped(sum, record.gained);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Spent over the last days, counted as in GetGained; never negative.
+        /// </summary>
+        public decimal GetSpent(int days)
+        {
+            int today = GetDayNumber();
+            decimal sum = 0;
+            foreach (var record in dayList)
+            {
+                if (IsInWindow(record.day, today, days))
+                {
+                    sum = AddCapped(sum, record.spent);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The entry of today, made if missing. Days out of the window are dropped here, also
+        /// those after today, which a clock set back leaves behind.
+        /// </summary>
+        private DayRecord GetTodayRecord()
+        {
+            int today = GetDayNumber();
+            dayList.RemoveAll(record => !IsInWindow(record.day, today, RecordDays));
+            DayRecord todayRecord = dayList.Find(record => record.day == today);
+            if (todayRecord == null)
+            {
+                todayRecord = new DayRecord();
+                todayRecord.day = today;
+                dayList.Add(todayRecord);
+            }
+            return todayRecord;
+        }
+
+        private static bool IsInWindow(int day, int today, int days)
+        {
+            return day <= today && day > today - days;
+        }
+
+        /// <summary>
+        /// Local calendar day as a whole number, so a saved day does not shift with the time zone.
+        /// </summary>
+        private static int GetDayNumber()
+        {
+            return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Adds an amount of 0 or more, stopping at the largest decimal instead of throwing.
+        /// </summary>
+        private static decimal AddCapped(decimal sum, decimal amount)
+        {
+            return sum > decimal.MaxValue - amount ? decimal.MaxValue : sum + amount;
+        }
+    }
 }
